A parsed event records everything read from the logger catalogue except where it came from. When a later step rejects an event, for example because its group or event number is not a valid byte, nothing says which catalogue or which row is at fault. Someone then has to search the whole catalogue by hand. The event should be able to carry its origin, meaning a catalogue name and a line or row number, and give a short readable description of that location. Code that creates events today without this information must keep compiling and behave as it does now.

The class is a plain holder for the sixteen text columns of one catalogue entry. Each column gets a string property with a private setter, and the constructor copies every argument into its property. It carries no information about where the entry came from. Once a `ParsedInternalEvent` exists, it is cut off from the file and row that produced it.

That gap matters because the values are checked and converted later, not when they are read. Consumers of the class do `Byte.Parse(parsedInternalEvent.sGroupNr)` and `Byte.Parse(parsedInternalEvent.sEventNr)`, and they switch on `sConfiguration`, `sUpdateMode`, `sPersistentStorage` and `sNamurRelevance`. A group number of "300" or an empty event number throws there, far from the parser. The event object holds nothing that could tell the user which entry to fix. The natural place for the origin is the event itself, because the event is what gets passed around.

I want two new read-only properties in the same style as the others. The first is `sSourceName`, the name of the catalogue (file or sheet) the entry was read from. The second is `iSourceLine`, the 1-based line or row. The line is an `int` rather than another string, because it is a count the parser already has, not a column of the catalogue. Storing it as a number lets the class say clearly what "unknown" means. I also add a `bHasSource` property so callers can tell whether a location was recorded, and a `DescribeSource()` method that builds the short text a caller would put into an error message.

The constructor takes both values as optional trailing parameters: `sSourceName = null` and `iSourceLine = 0`. Every existing call passes sixteen positional strings, so it still compiles and still fills the same sixteen properties as before. I considered a second constructor overload. That would copy a sixteen-parameter list just to add two arguments, and optional parameters do the same job with one signature. A separate setter called after construction would break the class's immutable, private-set pattern, so I rejected that too.

I normalise the values at construction so the rest of the class has simple rules. A null name is stored as `string.Empty`. A line number of zero or below is stored as 0, which means "unknown". A negative number cannot be a real row, so I treat it as missing rather than throw. That keeps the class free of exception handling, as it is now. `bHasSource` is then true when the name is non-empty or the line is greater than 0. That covers a parser that knows only the row, or only the file.

`DescribeSource()` covers four cases. When nothing is known it returns "unknown source". With only a line it returns "line 42". With only a name it returns the name. With both it returns "Catalogue.csv, line 42". I keep the wording short and without trailing punctuation so callers can embed it in their own messages, such as "invalid group number in Catalogue.csv, line 42". The method builds its text with plain string concatenation, so no new import is needed. `string.IsNullOrEmpty` and `string.Empty` work through the `string` keyword alone, which matters because the file currently has no using directives.

Two examples. Today, `new ParsedInternalEvent("Overheat", ..., "3", "17")` gives an object with no origin at all. Under the new lines, the same sixteen-argument call gives `sSourceName` equal to the empty string, `iSourceLine` equal to 0, `bHasSource` false, and `DescribeSource()` returns "unknown source". All sixteen existing properties keep the same values as before. Adding `"Catalogue.csv", 42` as the last two arguments gives `bHasSource` true and `DescribeSource()` returns "Catalogue.csv, line 42". Passing `null, -5` gives the same result as passing nothing.

The constructor has a doc comment that just says "The constructor". I expand it to state that the two trailing parameters are optional and what the defaults mean, so the 0-means-unknown rule is written down next to the signature.

Other code can benefit later. The catalogue parser probably knows its input name and the current row when it builds each event, so it could pass them. The conversion code could then add `DescribeSource()` to the messages for the `Byte.Parse` failures and the unexpected switch values. Those are separate follow-ups. This class only needs to carry and describe the origin, and nothing else in the program has to change for it to compile.

A test should check these things. A sixteen-argument construction leaves every original property as it was, and reports `bHasSource` false and "unknown source". Each of the three partial or full combinations produces the exact text above. A null name becomes the empty string. A zero or negative line is stored as 0.

@@ -50,9 +50,28 @@
 
         // The event's identifier within its NAMUR group
         public string sEventNr { get; private set; }
+
+        // The name of the catalogue (file or sheet) the event was read from.
+        // Empty when the origin of the event is unknown.
+        public string sSourceName { get; private set; }
+
+        // The 1-based line or row in the catalogue the event was read from.
+        // Zero when the origin of the event is unknown.
+        public int iSourceLine { get; private set; }
+
+        // Indicates whether the origin of the event in the catalogue is known
+        public bool bHasSource
+        {
+            get { return !string.IsNullOrEmpty(sSourceName) || iSourceLine > 0; }
+        }
         
         /*
          * The constructor
+         *
+         * sSourceName and iSourceLine are optional and record where in the
+         * catalogue the event was read from. A null name is stored as an empty
+         * string and a line of zero or below is stored as 0, both meaning that
+         * this part of the origin is unknown.
          */
         public ParsedInternalEvent(
             string sEventName, 
@@ -70,7 +89,9 @@
             string sNamurGroupsConfigurableLevel, 
             string sDisplayMessage, 
             string sGroupNr,
-            string sEventNr )
+            string sEventNr,
+            string sSourceName = null,
+            int iSourceLine = 0 )
         {
             this.sEventName = sEventName;
             this.sConfiguration = sConfiguration;
@@ -88,6 +109,33 @@
             this.sDisplayMessage = sDisplayMessage;
             this.sGroupNr = sGroupNr;
             this.sEventNr = sEventNr;
+            this.sSourceName = sSourceName ?? string.Empty;
+            this.iSourceLine = iSourceLine > 0 ? iSourceLine : 0;
+        }
+
+        /*
+         * Returns a short text locating the event in the catalogue it was read
+         * from, e.g. "Catalogue.csv, line 42". Returns "unknown source" when
+         * neither the catalogue name nor the line is known.
+         */
+        public string DescribeSource()
+        {
+            if (!bHasSource)
+            {
+                return "unknown source";
+            }
+
+            if (string.IsNullOrEmpty(sSourceName))
+            {
+                return "line " + iSourceLine;
+            }
+
+            if (iSourceLine > 0)
+            {
+                return sSourceName + ", line " + iSourceLine;
+            }
+
+            return sSourceName;
         }
     }
 }
